Holding the press on a selected store entry calls downCallBack at one flat rate, so reaching a large number takes a long hold. The hold also ends only on release or when the view is cleared. If the entry sells out, is hidden, loses its selection or is given another item while held, the calls keep coming, and a second press during a hold can leave a timer nothing cancels.

Make a long hold speed up in stages, starting at today's pace with one entry per call, and make it end as soon as the entry can no longer be held.

The long press is built from two chained timers. OnItemDownHandler returns if the entry is not selected, otherwise it registers a one-shot 0.5 s timer, and that one registers a 0.1 s timer with a count of 1000 whose callback invokes downCallBack once per tick. Nothing in the chain looks at how long the press has lasted, so the rate is ten calls a second from the first tick to the last.

That is slow for anything large. StoreListView assigns OnStoreItemDownHandler to downCallBack, and the handler probably raises the purchase amount by one each time. If so, getting to 99 takes 99 ticks, close to ten seconds on top of the initial half second. An accelerating hold is the usual answer, and it belongs here because this class owns the timers.

The second weakness is how a hold ends. OnTimerCallback only checks that downCallBack is set. It does not ask whether the entry is still selected, still on screen or still in stock. The two places that cancel are the release handler and Clear, which calls that handler with null. Everything else relies on the release arriving.

It may well not arrive. DisableItem sets the listener's enable flag to the negation of its argument, so an entry that sells out under the finger has its own events switched off, and the up event is probably lost with them. Hiding the object mid-press likely has the same effect. In either case the repeat timer goes on until its 1000 ticks run out, calling back for an entry the player can no longer use. Speeding the repeat up without fixing this would make it worse, so both belong in one piece of work.

There is also an overlap problem. Suppose a selected entry gets a press at 0 s and another at 0.2 s. The second press overwrites startTimerId while the first one-shot is still pending. At 0.5 s the first one fires, stores a repeat timer in timerId and zeroes startTimerId, which by then held the second press's id. At 0.7 s the second fires and overwrites timerId. A release at 1.0 s cancels only the later repeat timer, and the earlier one runs on with nothing holding its id. Stopping any running hold before arming a new one removes the whole sequence.

For the acceleration I consider two shapes. One re-registers the timer with a shorter interval at each stage. That means cancelling and registering from inside the timer's own callback on every ordinary long press, and a very short interval is limited by the frame rate anyway. The other keeps the single 0.1 s timer and makes more calls per tick as the hold goes on. I take the second, because the timer setup stays exactly as it is and the growth is a small lookup on the tick number.

The stages are one call per tick for the first ten ticks, two per tick up to tick 30, and five from tick 31. The first second of repeating therefore behaves as it does now, which matters for players who want a small, exact amount. I keep one entry per call and do not pass a step size, since downCallBack is an Action taking the view, and changing its signature would break the assignment in StoreListView.

Some values make the effect concrete. After 15 ticks the present code makes 15 calls; the new code makes 10 plus 5 times 2, which is 20. After 40 ticks, four seconds of repeating, the present code makes 40 calls; the new code makes 10, then 40, then 50, which is 100. So the hypothetical amount of 99 arrives during tick 40 instead of tick 99. The 1000-tick ceiling stays, though it now allows 4900 calls instead of 1000.

Ending the hold needs one place that decides whether it may go on. CanHold asks that the entry is selected, has a template, is active in the hierarchy, and is either unlimited or has limitNum above zero. OnItemDownHandler uses it to arm, and OnTimerCallback uses it before every single call. Checking inside the loop matters: with five calls in one tick, the first could sell the entry out or clear the view, and the other four must not follow.

I deliberately do not cancel from the isSelect setter. A handler might deselect and reselect the current entry while it processes a call, and cancelling on the brief false would kill a valid hold. Checking between calls only sees the settled state. For the same reason I track the hold with its own _isHolding flag and do not infer it from timerId, which is only assigned once the registration returns.

Two events still cancel directly, because they are known moments and there is no reason to wait for the next tick. DisableItem stops the hold when it is asked to disable, and SetTemplate stops it when the incoming template is a different object. That second case cannot be caught by CanHold, since the new item may be perfectly holdable; the press was simply meant for the old one. Passing the same template again leaves the hold alone. A refresh that rebuilds template objects would end a hold, which I accept, because the player only has to press again.

All cancelling goes through StopHold, which unregisters whichever ids are nonzero, zeroes them and resets the flag and the tick count. OnItemUpHandler becomes a plain call to it, and Clear calls it directly, so the comment explaining why null is a safe argument has no purpose any more. The notes on the timer ids and at the top of the file also have to describe the new rules.

One thing still has to be checked outside this class: StopHold can now run from inside the repeat timer's own callback, so TimerManager must tolerate UnRegist for the timer that is currently firing. Clearing the view from a handler would already do that today, so it is probably fine. It is also worth confirming that OnStoreItemDownHandler clamps on every call, as it now receives several in a row.

Tests should pin the call totals at the stage edges: 10 after tick 10, 12 after tick 11, 50 after tick 30 and 55 after tick 31. They should also cover a limited entry whose limitNum reaches zero in the middle of a five-call tick, expecting no further call in that tick or later. Then deselecting, hiding and swapping the template during a hold, each expecting silence, and two presses followed by one release, expecting no timer left running. A press on an unselected entry must still arm nothing.

@@ -4,8 +4,9 @@
  * ShopItemTemplate and redraws through UpdateView, which also positions the price and recomputes
  * the limit state. UpdateLimitNum grays out and blocks a sold-out entry. A click selects the entry
  * and calls the constructor's callback. Holding the press on an entry that is already selected
- * fires downCallBack repeatedly through two chained timers until release. Clear resets the view,
- * stops those timers and disposes the cell.
+ * fires downCallBack repeatedly through two chained timers, with more calls per tick the longer
+ * the hold lasts. The hold ends on release, or earlier once the entry is deselected, hidden, sold
+ * out or given another template. Clear resets the view, stops those timers and disposes the cell.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
 	static float NamePosX = 100f;
 	static float NameWidth = 200f;
 
+	/// <summary>
+	/// Long-press timing: the seconds before repeating starts, the seconds between two ticks, and
+	/// the number of ticks after which a single hold stops by itself.
+	/// </summary>
+	const float HoldDelay = 0.5f;
+	const float HoldInterval = 0.1f;
+	const int HoldMaxTicks = 1000;
+
+	/// <summary>
+	/// Long-press acceleration. HoldStageTicks holds the last tick of each stage and
+	/// HoldStageCalls the downCallBack calls made per tick in it; the extra last entry of
+	/// HoldStageCalls applies to every later tick.
+	/// </summary>
+	static readonly int[] HoldStageTicks = { 10, 30 };
+	static readonly int[] HoldStageCalls = { 1, 2, 5 };
+
 	private Action<StoreItemView> _callback;
 
 	private bool _isSelect;
@@ -76,14 +93,23 @@
     public ShopItemTemplate shopTemplate;
 
 
+	/// <summary>
+	/// Called while a selected entry is held. Each call stands for one step; a long hold makes
+	/// several calls in the same tick.
+	/// </summary>
 	public Action<StoreItemView> downCallBack;
 
 	/// <summary>
-	/// A timer id is zero when no timer is pending; OnItemUpHandler relies on this to skip
-	/// cancelling.
+	/// A timer id is zero when no timer is pending; StopHold relies on this to skip cancelling.
 	/// </summary>
 	private int timerId;
 	private int startTimerId;
+
+	/// <summary>
+	/// True from an accepted press until StopHold; _holdTicks counts the repeat ticks since then.
+	/// </summary>
+	private bool _isHolding;
+	private int _holdTicks;
 	#endregion
 
 	public StoreItemView(Action<StoreItemView> callback, GameObject go = null) : base(go)
@@ -146,6 +172,8 @@
 
 	public void SetTemplate(ShopItemTemplate template)
     {
+		// A running hold was meant for the previous entry and must not carry over to a new one.
+		if (shopTemplate != template) StopHold();
 		shopTemplate = template;
 		UpdateView();
 
@@ -254,6 +282,8 @@
 
 	private void DisableItem(bool value)
     {
+		// Disabling the listener can swallow the release, so the hold is ended here.
+		if (value) StopHold();
 		_sellOutImg.gameObject.SetActive(value);
 		UGUITools.SetGray(_gameObject, value);
 		UIEventListener.Get(_gameObject).enable = !value;
@@ -272,41 +302,89 @@
 
     private void OnItemDownHandler(GameObject go)
     {
+		// A second press, or one whose release was lost, must not leave older timers running.
+		StopHold();
 		// A long press is armed only on an entry that is already selected, so the first press on
 		// an entry just selects it through the click.
-		if (!_isSelect)
+		if (!CanHold())
         {
 			return;
         }
-		// After 0.5 s, the one-shot start timer clears its own id and registers a 0.1 s timer that
-		// calls downCallBack.
-		startTimerId = TimerManager.Regist(0.5f, (id) =>
-		{
-			timerId = TimerManager.Regist(0.1f, OnTimerCallback, true, 1000);
+		_isHolding = true;
+		// After HoldDelay, the one-shot start timer clears its own id and registers the repeating
+		// timer that calls downCallBack.
+		startTimerId = TimerManager.Regist(HoldDelay, (id) =>
+		{
 			startTimerId = 0;
+			timerId = TimerManager.Regist(HoldInterval, OnTimerCallback, true, HoldMaxTicks);
 		}, 1);
 	}
 
 	private void OnTimerCallback(int id)
     {
-        if (downCallBack != null)
-        {
-			downCallBack(this);
-        }
+		_holdTicks++;
+		int calls = GetHoldCalls(_holdTicks);
+		for (int i = 0; i < calls; i++)
+		{
+			// Checked before every call, because downCallBack itself may sell out, hide or clear
+			// this entry.
+			if (!_isHolding || !CanHold())
+			{
+				StopHold();
+				return;
+			}
+			if (downCallBack != null) downCallBack(this);
+		}
     }
 
 	private void OnItemUpHandler(GameObject go)
     {
+		StopHold();
+	}
+
+	/// <summary>
+	/// Whether a press on this entry may start or go on repeating.
+	/// </summary>
+	private bool CanHold()
+	{
+		if (!_isSelect || shopTemplate == null)
+		{
+			return false;
+		}
+		if (!_gameObject || !_gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return !shopTemplate.isLimit() || shopTemplate.limitNum > 0;
+	}
+
+	/// <summary>
+	/// The number of downCallBack calls for the given tick of a hold, counted from 1.
+	/// </summary>
+	private static int GetHoldCalls(int tick)
+	{
+		for (int i = 0; i < HoldStageTicks.Length; i++)
+		{
+			if (tick <= HoldStageTicks[i]) return HoldStageCalls[i];
+		}
+		return HoldStageCalls[HoldStageTicks.Length];
+	}
+
+	/// <summary>
+	/// Ends the current hold, if any, and cancels its pending timers.
+	/// </summary>
+	private void StopHold()
+	{
+		_isHolding = false;
+		_holdTicks = 0;
 		if (startTimerId != 0)
 		{
 			TimerManager.UnRegist(startTimerId);
 		}
-
-
 		if (timerId != 0)
-        {
+		{
 			TimerManager.UnRegist(timerId);
-        }
+		}
 		startTimerId = 0;
 		timerId = 0;
 	}
@@ -323,9 +401,7 @@
 		_lvTxt.text = "";
 
 		DisableItem(false);
-		// Passing null works because the handler ignores its argument; the call stops any pending
-		// long-press timers.
-		OnItemUpHandler(null);
+		StopHold();
 		_cell.Dispose();
 	}
 }
